An element can only report its direct parent. Code that needs the topmost element, the nearest enclosing element of a given kind, or whether one element lies somewhere below another has to climb the parent chain by hand every time. Please offer these ancestor queries for every building element, including listing all ancestors from the nearest upwards. Existing implementers and callers must keep compiling and behaving as they do. The documentation should also say that a topmost element has no parent, and that an element must not be added beneath itself or its own descendants.

The only upward link that IAECElement offers is the Parent property, and it reaches exactly one step. Any question that goes further needs a loop that reads Parent until it is null. Nothing beside Parent says that null marks the top, and the comment on the interface itself is still the template sentence "Summary description for IAECElement.", so a newcomer finds neither the rule nor a ready-made query.

Four questions cover what such loops are normally written for: all ancestors in order, the nearest ancestor of a certain type, the topmost element, and whether one element lies below another. The last one matters for AddChildElement. If an element is passed to one of its own descendants, the chain of parents becomes circular, and every climb through Parent then runs forever. The comment on AddChildElement mentions no such restriction, so I want to state it there and point to the query that answers it.

The obvious place for new members is the interface, but that is the wrong one here. AECElement implements IAECElement, IWiredElement extends it, and there are probably further implementers. A new abstract member would stop all of them from compiling until each one supplies a body. A default interface implementation would avoid that, but it depends on the language version and the target runtime, which I would have to check first. It also cannot be called through a variable of a class type such as AECElement without a cast.

Extension methods on IAECElement have neither drawback. They need only the Parent getter, they work on interface and class receivers alike, and they leave the contract of the interface untouched. I put them in a static class, AECElementHierarchy, right after the interface and in the same namespace, so code that already imports that namespace can use them without a further import. If a class happens to have an instance method with the same name and a matching signature, that method still wins, so present calls keep their meaning.

GetAncestors is the base, and the other three methods build on it. It is an iterator that starts at element.Parent and yields each ancestor until Parent is null. FindAncestor filters that sequence with OfType and takes the first match, or null if there is none. GetRootElement takes the last ancestor and falls back to the element itself. IsDescendantOf compares with == on two IAECElement references, which is reference identity. I avoid Contains there on purpose, because it would go through Equals, and an implementer may well override that to compare by value.

Take a house whose Parent is null, a storey whose Parent is the house, and a wall whose Parent is the storey. At present wall.Parent gives the storey, and reaching the house takes a handwritten second step. With the new methods, wall.GetAncestors() yields the storey and then the house, wall.GetRootElement() returns the house, and wall.IsDescendantOf(house) is true, while house.IsDescendantOf(wall) is false. Before calling wall.AddChildElement(house, false), a caller can therefore see that the house is already above the wall and refrain.

The edges follow from the loop. For the house itself, GetAncestors is empty, GetRootElement returns the house, and FindAncestor returns null for any type. An element is not its own descendant, so a caller guarding AddChildElement has to compare the two elements for identity as well; the comment therefore names both cases. Passing null to IsDescendantOf gives false, because a null ancestor is never yielded. The iterator is lazy and reads the next Parent only when the caller advances, so a caller that changes parents during the enumeration should copy the sequence first.

I deliberately do not enforce the rule in AddChildElement. This is only its declaration, and a check would belong in the implementations, where it could change what present callers get. I also add no cycle detection to GetAncestors: on a chain that is already circular it would not end, exactly like a handwritten loop. Downward queries over the children stay out too, since they answer a different need and I would first have to check what AECElementList offers for enumeration.

A test should build the three-level chain and pin down the order of GetAncestors, the root seen from the wall and from the house, and both directions of IsDescendantOf, including an element against itself. For FindAncestor it should place two ancestors of the requested type above the element and expect the nearer one, and then ask for a type that does not occur and expect null. The two new imports, System.Collections.Generic and System.Linq, serve only these methods.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Torvolio.CyCore;
 using Torvolio.CyCore.Serialization;
 using Torvolio.CyMath;
@@ -11,12 +13,14 @@
 namespace Torvolio.CaltaRa.Elements
 {
 	/// <summary>
-	/// Summary description for IAECElement.
+	/// Building element that takes part in a parent/child hierarchy.
+	/// Queries that span several levels of parents are provided by <see cref="AECElementHierarchy"/>.
 	/// </summary>
 	public partial interface IAECElement : ILinkableFoilObject, IClippable
 	{
 		/// <summary>
 		/// Gets or sets the building element to which the current element belongs.
+		/// It is null for a topmost element.
 		/// </summary>
 		IAECElement Parent { get; set; }
 
@@ -37,6 +41,8 @@
 
 		/// <summary>
 		/// Adds a child element to the internal list of children elements.
+		/// The child must be neither this element nor one of its ancestors, otherwise the hierarchy
+		/// becomes circular (see <see cref="AECElementHierarchy.IsDescendantOf"/>).
 		/// </summary>
 		/// <param name="childElement">The child element.</param>
     /// <param name="undoRedo">True for inserting element in a redo process.</param>
@@ -74,4 +80,46 @@
     /// </summary>
     void InsertToViewMans();
   }
+
+  /// <summary>
+  /// Ancestor queries for building elements, based on <see cref="IAECElement.Parent"/>.
+  /// </summary>
+  public static class AECElementHierarchy
+  {
+    /// <summary>
+    /// Enumerates all ancestors of the element, from its direct parent up to the topmost element.
+    /// </summary>
+    public static IEnumerable<IAECElement> GetAncestors(this IAECElement element)
+    {
+      for (IAECElement ancestor = element.Parent; ancestor != null; ancestor = ancestor.Parent)
+        yield return ancestor;
+    }
+
+    /// <summary>
+    /// Gets the nearest ancestor of the given type, or null if there is none.
+    /// </summary>
+    public static T FindAncestor<T>(this IAECElement element) where T : class, IAECElement
+    {
+      return element.GetAncestors().OfType<T>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Gets the topmost element of the hierarchy. This is the element itself if it has no parent.
+    /// </summary>
+    public static IAECElement GetRootElement(this IAECElement element)
+    {
+      return element.GetAncestors().LastOrDefault() ?? element;
+    }
+
+    /// <summary>
+    /// Checks whether the element lies on any level below another element.
+    /// An element is not a descendant of itself.
+    /// </summary>
+    /// <param name="element">The element to check.</param>
+    /// <param name="other">The possible ancestor.</param>
+    public static bool IsDescendantOf(this IAECElement element, IAECElement other)
+    {
+      return element.GetAncestors().Any(ancestor => ancestor == other);
+    }
+  }
 }
